Assigning null to InitialNotification or NotificationToCharge is rejected with an exception, yet anyone listening for property changes has by then been told that the value is about to change. Nothing changes and no matching completion ever follows. A rejected assignment to either required setting should announce nothing, so that listeners and change tracking only hear about writes that really happen. Accepted values must behave as they do now.

Both setters open by calling ReportPropertyChanging, and only then hand the incoming value to StructuralObject.SetValidValue with false for isNullable. That call is the one step that can refuse the value, since a null for a required string raises a constraint exception. By then the announcement is already out. The field assignment and ReportPropertyChanged are both skipped, so a "changing" is left without its "changed". The cause is purely the order: validation sits inside the notification pair when it ought to decide whether the pair runs at all.

Suppose InitialNotification holds "08:30" and a caller assigns null. Under the present lines a PropertyChanging subscriber hears about InitialNotification, the exception is thrown, the field still holds "08:30", and PropertyChanged never fires. With the new order the same assignment throws the same exception from the same SetValidValue call, the field still holds "08:30", and no notification goes out. If the caller assigns "09:00" instead, both versions report changing while the field still reads "08:30", store "09:00", then report changed.

I keep the validated result in a local and write the field between the two reports. It would be tempting to write the field straight from SetValidValue and move ReportPropertyChanging below it, but that breaks something more important: the tracker has to be told before the field is overwritten, or it would read the new value as the original one. A try/catch that raises a closing notification after a failure is no better, because it would claim a change that did not occur. A separate null test ahead of the report would duplicate a rule SetValidValue already applies, and could drift from it.

Some behaviour I deliberately leave alone. An empty string is still accepted, and assigning the value the property already holds still reports both notifications; suppressing that would alter what gets marked as modified, which is a different question. The settings page fills both properties from a date formatted as "HH:mm", so it always passes a real string and sees no difference. The one shift a caller could notice, apart from the missing announcement, is that a PropertyChanging handler which itself throws no longer gets in ahead of the constraint exception when the value is null. I consider that correct, since such a handler has no business running for a value that is refused.

A test should subscribe to PropertyChanging and PropertyChanged on an instance with a known value, assign null to each of the two properties, and check that the constraint exception is thrown, the old value remains and neither event fired. A companion case should assign a valid string and check that each event fires once, in order, with the old value still readable from inside the PropertyChanging handler. That last check matters most, because it guards against someone later moving the field assignment ahead of ReportPropertyChanging.

@@ -104,10 +104,15 @@
             }
             set
             {
+                // Passing false as isNullable makes SetValidValue reject null with a constraint
+                // exception, while an empty string is accepted as given. The check runs before
+                // anything is reported, so a rejected value announces no change.
+                string validValue = StructuralObject.SetValidValue(value, false, "InitialNotification");
+
+                // The field is written only after Changing is reported, so the tracker can still
+                // record the original value.
                 ReportPropertyChanging("InitialNotification");
-                // Passing false as isNullable makes SetValidValue reject null with a constraint
-                // exception, while an empty string is accepted as given.
-                _InitialNotification = StructuralObject.SetValidValue(value, false, "InitialNotification");
+                _InitialNotification = validValue;
                 ReportPropertyChanged("InitialNotification");
             }
         }
@@ -144,10 +149,14 @@
             }
             set
             {
+                // Follows the same non-null rule as InitialNotification, so this value is required
+                // both in the factory and in later assignments. It is likewise checked before
+                // anything is reported.
+                string validValue = StructuralObject.SetValidValue(value, false, "NotificationToCharge");
+
+                // As above, the field keeps its original value until Changing is reported.
                 ReportPropertyChanging("NotificationToCharge");
-                // Follows the same non-null rule as InitialNotification, so this value is required
-                // both in the factory and in later assignments.
-                _NotificationToCharge = StructuralObject.SetValidValue(value, false, "NotificationToCharge");
+                _NotificationToCharge = validValue;
                 ReportPropertyChanged("NotificationToCharge");
             }
         }
